Let callers quote a consignment from its real parcels. Today the package data is one total weight, cut into pieces of the maximum weight, and with insurance on, every piece declares the full value of the goods. The quote then describes parcels nobody ships and insures the same goods several times over. Callers should be able to give each parcel's own weight and value, with cash on delivery based on the sum of the values. An empty list, a parcel under 0.01 kg or a negative value should be refused with a Polish message. Quotes from a total weight must stay exactly as they are.

The package side of a quote starts from a single number. UstawParametryPaczki stores a total weight and a maximum, and PrzygotujPaczke cuts the total greedily: as long as more than the maximum remains, it takes a full maximum, and the last package gets the rest. That is a fair guess when the caller knows only the basket weight. It is the wrong description when the warehouse has already packed the cartons and knows what each one weighs.

Insurance makes the guess worse. Inside the loop, every package gets a DeclaredValue computed from WartoscPobrania, which is the value of the whole consignment. Two packages therefore declare the goods twice and three declare them three times. Nothing a caller passes today can correct this, because there is only one value and no way to say which carton holds what.

A concrete case helps. The example program quotes 45 kg with a maximum of 30, a value of 1200 PLN, a surcharge of 23 and insurance on. The present loop produces packages of 30 and 15, and each declares 1.23 times 1200, so 1476.00. The service is told about 2952.00 of goods where there are 1476.00 gross.

Suppose the same goods really travel as cartons of 22, 14 and 9 kg worth 700, 300 and 200. With a parcel list the request carries those three weights and declares 861.00, 369.00 and 246.00. The declared values now add up to 1476.00, and the weights are the ones that will be put on the scale. The cash-on-delivery base becomes 700 + 300 + 200, the same 1200 as before.

One tempting shortcut is to keep the single weight and divide the value across the split packages in proportion to weight. I reject it for two reasons. It changes the quotes that existing callers get for insured shipments, and it replaces one guess with another, since the heavy carton is not necessarily the valuable one. Only the caller knows the distribution, so the caller has to be able to state it.

For the entry point I prefer a separate method, UstawListePaczek, over more parameters on UstawParametryPaczki. That signature already has nine parameters, and a weight plus a maximum weight make no sense next to a list of parcels. A small immutable type, PaczkaUps, holds a weight and a net value, so a parcel handed over cannot change between two quotes on the same instance.

The next question is how the two descriptions coexist. A nullable list with a fallback to the old weight fields would work, but it leaves two sources of truth and a stale list to forget about when an instance is reused. I would rather convert at the door: UstawParametryPaczki runs the split itself and stores parcels, and UstawListePaczek stores the caller's parcels. WagaPaczki and MaxWagaPaczki then have no purpose, and whichever method is called last simply replaces the list.

The split keeps its arithmetic when it moves into PodzielNaPaczki. For 45 and 20 it still gives 20, 20 and 5; for a maximum of 0 it gives one parcel of 45; for a weight of 0 or less it gives an empty list and therefore an empty Package array. Each split parcel is given the full value on purpose. That is the over-declaration described above, but it is what total-weight callers are quoted on today, and moving their prices is not part of this work. The comment says why it happens.

With that in place, the loop in PrzygotujPaczke becomes a plain walk over Paczki. The weight comes from paczka.Waga with the same two-decimal format and comma replacement, and the insured amount comes from paczka.Wartosc with the same factor built from Narzut. Both routes share one piece of request-building code, so the unit of measurement and the packaging code cannot drift apart between them.

Cash on delivery needs a decision too. The present contract uses one value for both insurance and the amount to collect, and I keep that idea: the new method sets WartoscPobrania to the sum of the parcel values. The amount to collect covers the consignment, whereas the declared value belongs to a carton. A separate amount parameter would let the two disagree, and nothing in the existing contract suggests callers want that.

The list route deserves stricter input checks than the total-weight route. An empty list is certainly a mistake, and so is a negative value. Weights go out with the format "0.##", so 0.004 kg would be sent as "0"; I set the floor at 0.01 kg, the smallest step the format can express. The message names the parcel by its position counted from one, because with a dozen cartons "bad weight" alone is not much help. I throw a plain Exception with Polish text, since callers already expect that type when a quote fails.

Those checks belong in the setter and not in the PaczkaUps constructor. The split can legitimately leave a tiny remainder, for example 20.004 with a maximum of 20 leaves 0.004, and a constructor that throws would turn a quote that is sent today into a failure. Checking in UstawListePaczek also lets me copy and validate before any field is assigned, so a rejected list leaves the previous package data intact. A null list fails at the copy, again before anything is set.

I deliberately leave out a maximum weight for listed parcels. A real carton that is too heavy cannot be cut in two by the quote, so splitting it would be wrong, and the limit probably depends on the service and the route, which the rating service knows better than this class. A parcel worth 0 is accepted and, when insured, declares zero, just as a zero value does now.

Tests should pin down both routes. For the total weight: 45 with 20 still sends 20, 20 and 5, each with the full declared value. For the list: weights and values arrive per parcel and in order, and the collected amount follows the sum. Then reuse: a list followed by UstawParametryPaczki on the same instance must send only the split parcels, and the reverse must send only the list. Finally, each refused input should throw and leave the earlier package data usable, with 0.01 accepted and 0.009 refused.

@@ -2,8 +2,10 @@
  * Builds a UPS Rate web-service request from sender, recipient and parcel data held on the
  * instance, sends it and returns the quoted delivery cost. The constructor puts the credentials on
  * the service proxy and sets the request option. Callers then set package, recipient and sender
- * data through the three Ustaw methods, in any order, before calling PobierzKosztDostawy. That
- * call checks the required data, fills the shared ShipmentType with shipper, ship-to and packages,
+ * data through the Ustaw methods, in any order, before calling PobierzKosztDostawy. Packages are
+ * given either as one total weight (UstawParametryPaczki) or parcel by parcel (UstawListePaczek);
+ * the later of these two calls replaces the earlier one. PobierzKosztDostawy checks the required
+ * data, fills the shared ShipmentType with shipper, ship-to and packages,
  * sends the request and parses the charge from the first rated shipment. SOAP faults are turned
  * into Polish messages and rethrown as a plain Exception.
  */
@@ -17,6 +19,23 @@
 
 namespace EvroTec.Przesylki
 {
+    /// <summary>
+    /// One parcel of a consignment: its own weight in kilograms and the net value of its contents.
+    /// Both are fixed at construction, so a parcel already handed to Ups cannot change between
+    /// quotes.
+    /// </summary>
+    public class PaczkaUps
+    {
+        public decimal Waga { get; }
+        public decimal Wartosc { get; }
+
+        public PaczkaUps(decimal waga, decimal wartosc)
+        {
+            Waga = waga;
+            Wartosc = wartosc;
+        }
+    }
+
     public class Ups
     {
         #region prywatne
@@ -43,8 +62,15 @@
         private string RodzajPaczki { get; set; }
         private bool Ubezpieczenie { get; set; }
         private decimal Narzut { get; set; }
-        private decimal WagaPaczki { get; set; }
-        private decimal MaxWagaPaczki { get; set; }
+        /// <summary>
+        /// Weights are sent with two decimals, so a lighter listed parcel could go out as "0".
+        /// </summary>
+        private const decimal MinimalnaWagaPaczki = 0.01m;
+        /// <summary>
+        /// The parcels to be rated, either listed by the caller or split from one total weight.
+        /// Insured values are taken from here; WartoscPobrania is only the cash-on-delivery base.
+        /// </summary>
+        private List<PaczkaUps> Paczki { get; set; }
         private bool Pobranie { get; set; }
         private decimal NarzutPobrania { get; set; }
         private string NrKontaNadawcy { get; set; }
@@ -89,17 +115,17 @@
         /// wartoscPop is used both as the insured declared value and as the cash-on-delivery
         /// amount, and walutaPob is the currency for both. walutaPob is also the currency returned
         /// when no successful response arrives. A maxWaga of zero or less disables splitting the
-        /// weight into several packages.
+        /// weight into several packages. When the weight is split, every package is insured for the
+        /// full wartoscPop; use UstawListePaczek to give each parcel its own weight and value.
         /// </summary>
         public void UstawParametryPaczki(decimal wartoscPop, string walutaPob, decimal waga, decimal narzut, decimal narzutPobrania, decimal maxWaga, string rodzajPaczki, bool ubezpieczenie, bool pobranie)
         {
             WalutaPobrania = walutaPob;
             WartoscPobrania = wartoscPop;
-            WagaPaczki = waga;
+            Paczki = PodzielNaPaczki(waga, maxWaga, wartoscPop);
             Ubezpieczenie = ubezpieczenie;
             Narzut = narzut;
             NarzutPobrania = narzutPobrania;
-            MaxWagaPaczki = maxWaga;
             RodzajPaczki = rodzajPaczki;
             Pobranie = pobranie;
 
@@ -126,7 +152,74 @@
             NrKontaNadawcy = nrkonta;
         }
 
+        /// <summary>
+        /// Describes the consignment parcel by parcel instead of as one total weight. Each parcel
+        /// is rated with its own weight and, when insured, declared with its own value. The
+        /// cash-on-delivery amount is based on the sum of the parcel values, and walutaPob is the
+        /// currency for both. Replaces the package data set by UstawParametryPaczki, and is
+        /// replaced by a later call to it.
+        /// </summary>
+        public void UstawListePaczek(IEnumerable<PaczkaUps> paczki, string walutaPob, decimal narzut, decimal narzutPobrania, string rodzajPaczki, bool ubezpieczenie, bool pobranie)
+        {
+            // The list is copied and checked before any field is set, so a rejected list leaves
+            // the previous package data as it was.
+            var lista = paczki.ToList();
+            SprawdzPaczki(lista);
+
+            Paczki = lista;
+            WalutaPobrania = walutaPob;
+            WartoscPobrania = lista.Sum(p => p.Wartosc);
+            Ubezpieczenie = ubezpieczenie;
+            Narzut = narzut;
+            NarzutPobrania = narzutPobrania;
+            RodzajPaczki = rodzajPaczki;
+            Pobranie = pobranie;
+        }
+
         #region metody pomocnicze
+
+        /// <summary>
+        /// Rejects an empty list, a parcel too light to be sent with two decimals and a negative
+        /// value. The message gives the position of the parcel, counted from 1.
+        /// </summary>
+        private static void SprawdzPaczki(List<PaczkaUps> paczki)
+        {
+            if (paczki.Count == 0)
+            {
+                throw new Exception("Lista paczek jest pusta. Podaj co najmniej jedną paczkę.");
+            }
+            for (int i = 0; i < paczki.Count; i++)
+            {
+                if (paczki[i].Waga < MinimalnaWagaPaczki)
+                {
+                    throw new Exception("Niepoprawna waga paczki nr " + (i + 1) + ". Waga musi wynosić co najmniej " +
+                                        MinimalnaWagaPaczki.ToString(CultureInfo.InvariantCulture) + " kg.");
+                }
+                if (paczki[i].Wartosc < 0)
+                {
+                    throw new Exception("Niepoprawna wartość paczki nr " + (i + 1) + ". Wartość nie może być ujemna.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one total weight into parcels of at most maxWaga. Weight 45 with max 20 gives
+        /// parcels of 20, 20 and 5; with max 0 it gives one parcel of 45, and a weight of 0 or less
+        /// gives none. How the goods are spread is not known here, so every parcel carries the full
+        /// value.
+        /// </summary>
+        private static List<PaczkaUps> PodzielNaPaczki(decimal waga, decimal maxWaga, decimal wartosc)
+        {
+            List<PaczkaUps> paczki = new List<PaczkaUps>();
+            var pozostalaWaga = waga;
+            while (pozostalaWaga > 0)
+            {
+                var obecWaga = maxWaga > 0 && pozostalaWaga > maxWaga ? maxWaga : pozostalaWaga;
+                paczki.Add(new PaczkaUps(obecWaga, wartosc));
+                pozostalaWaga -= obecWaga;
+            }
+            return paczki;
+        }
 
         /// <summary>
         /// The same sender address is sent twice, as Shipper and as ShipFrom; both share one
@@ -184,8 +277,9 @@
         }
 
         /// <summary>
-        /// Sets the service code, splits the total weight into packages, and applies insurance,
-        /// cash on delivery and negotiated-rate options to Shipment.
+        /// Sets the service code, turns each stored parcel into a request package with its own
+        /// weight and insurance, and applies cash on delivery and negotiated-rate options to
+        /// Shipment.
         /// </summary>
         private void PrzygotujPaczke()
         {
@@ -198,27 +292,15 @@
 
             List<PackageType> listaPaczek = new List<PackageType>();
 
-            // Splitting example: weight 45 with max 20 gives packages of 20, 20 and 5. With max 0
-            // it gives one package of 45. A weight of 0 or less leaves the loop unrun and sends an
-            // empty Package array.
-            var pozostalaWaga = WagaPaczki;
-            while (pozostalaWaga > 0)
-            {
-                decimal obecWaga;
-                if (MaxWagaPaczki > 0 && pozostalaWaga > MaxWagaPaczki)
-                {
-                    obecWaga = MaxWagaPaczki;
-                }
-                else
-                {
-                    obecWaga = pozostalaWaga;
-                }
-
+            // Only a total weight of 0 or less gives an empty list; the loop is then unrun and an
+            // empty Package array is sent.
+            foreach (var paczka in Paczki)
+            {
                 PackageType pck = new PackageType();
 
                 PackageWeightType pwtWeight = new PackageWeightType
                 {
-                    Weight = obecWaga.ToString("0.##").Replace(",", ".")
+                    Weight = paczka.Waga.ToString("0.##").Replace(",", ".")
                 };
 
                 CodeDescriptionType cdesUOMWeight = new CodeDescriptionType
@@ -237,20 +319,20 @@
                 if (Ubezpieczenie)
                 {
                     // Example: Narzut 23 gives a factor of 1.23, so a value of 100 is declared as
-                    // "123.00". Every package from the split gets this same full declared value.
+                    // "123.00". Each parcel declares its own value; parcels split from a total
+                    // weight all carry the full one.
                     var przelicznikUbezpieczenia = 1 + Narzut / 100; //domniemujemy ze w depoeszu wprowadzono cene netto co wymusza przeliczenie na brutto
                     pck.PackageServiceOptions = new PackageServiceOptionsType()
                     {
                         DeclaredValue = new InsuredValueType()
                         {
                             CurrencyCode = WalutaPobrania,
-                            MonetaryValue = (przelicznikUbezpieczenia * WartoscPobrania).ToString(CultureInfo.InvariantCulture).Replace(",", ".")
+                            MonetaryValue = (przelicznikUbezpieczenia * paczka.Wartosc).ToString(CultureInfo.InvariantCulture).Replace(",", ".")
                         }
                     };
                 }
 
                 listaPaczek.Add(pck);
-                pozostalaWaga -= obecWaga;
             }
 
             if (Pobranie)
